Encoding in SLMPCmd repeats itself. The rule that widens a bit read to whole 16-bit blocks is written out separately for the binary and the ASCII frame, and the binary path spells out low-byte-first output again for the start address, the point count, each written word and the length field. A correction to one copy can easily miss the others, and the two codings would then request different ranges. Each rule should live in one place. Frames, DataLength after a call and exceptions must stay exactly as they are for every caller.

Encoding has two rules that are each stated more than once. The first is the alignment of bit reads: when RegDataType is Bit and CommandType is Read, the start drops to a multiple of 16 and DataLength is recomputed from RegRange.Max. The same condition and the same two assignments stand in the binary path and again in the ASCII path. The second is the low-byte-first layout, which the binary path writes as a loop for the start, a loop for the count, a nested loop for each written word, and a pair of indexed assignments for the length.

The alignment copy worries me more. It decides which points the device is asked for, and it also changes state, because DataLength is overwritten. If someone changes the block size or the rounding in one branch only, the same range read under the two codings gives different starts and counts. Nothing in the code would complain; the mismatch would only show in the values that come back. At present the copies agree, so this is not a bug today, just a trap for the next person.

I put the alignment in a private method, AlignBitRead, which returns the start to send and sets DataLength when the widening applies. For anything that is not a bit read it returns RegRange.Min and leaves DataLength alone, which is what both branches do now. The comment with the worked numbers moves to that method, since it holds for both codings and today only the binary copy carries it.

A tempting alternative is to compute the start once at the top of Encoding, before the coding is examined. I decide against it because it moves the side effect. The binary path reaches the alignment only inside the address width switch, and a call with neither coding selected never reaches it at all. Hoisting it would alter DataLength in cases where it is untouched today. Calling the method from the two places where the code already stands keeps that timing intact.

Take a bit read with Min 21 and Max 40. Under the present lines datamin becomes 21 minus 5, so 16, and DataLength becomes the ceiling of 25/16 times 16, which is 32. Binary then sends the start as 10 00 00 and the count as 20 00. With the shared method start is 16 and DataLength is 32 in either coding, and the binary bytes are again 10 00 00 and 20 00. If the same range is a write, the early return gives 21 and DataLength keeps whatever the caller set.

For the byte layout I add a private static AddLowByteFirst that takes the target list, a value and a byte count. The start uses three bytes, the count two and each written word two, the same widths as the existing loops. The expression inside is the present one: shift by eight times the index, mask with 0xff, cast to byte. BitConverter is the obvious library route, but it follows the byte order of the host and would need trimming to get three bytes, so it does not make this simpler.

The value parameter is a long. The start, DataLength and the entries of WriteParams are probably all int, and a long accepts them without a cast at any call. Widening does not disturb the output, because the low bytes of a sign-extended number are the same as those of the narrower one. A written value of 0x1234 gives 34 12 before and after. A value of 0x12345 gives 45 23 in both cases, as the higher bits are already dropped, and minus 2 gives FE FF. I am not turning that truncation into an error here; that would be a different behaviour.

The length field needs slightly more than a call swap. Today SendMsg starts with eleven bytes, including a placeholder 0x0C at index 7, and indices 7 and 8 are overwritten once commandMsg is complete. That relies on literal positions and on a number that never reaches the wire. I would rather start with the seven fixed bytes, append the length through AddLowByteFirst, append the two zero bytes that the length also covers, and then append the command part. The frame is then built in the order it is sent.

The bytes come out the same. With a command part of 10 bytes the length is 12, so the present lines store 0C at index 7 and 00 at index 8, followed by 00 00 and the command. The new lines append 0C 00, then 00 00, then the command, after the same seven bytes 50 00 00 FF FF 03 00. With 300 command bytes the length is 302, and both forms give 2E 01. The plus two has to stay, since the two zero bytes still count toward the length.

The comments need care because two of them describe the placeholder scheme. The one above SendMsg talks about bytes 7 and 8 being overwritten, and the one above the length assignments refers to indices 9 and 10. Both would be wrong once the header is built in sequence, so they are reworded to describe what follows the seven bytes. The remarks about the three-byte start and the two-byte count are still accurate and stay next to their calls.

Callers should notice nothing. SLMPDevice creates an SLMPCmd with a CodeType and turns the result of Encoding into an array, and both still work because the signature and the returned list contents are unchanged. Other code probably reads DataLength after encoding to size the response, which is one more reason to keep writing the property instead of returning the count separately. Both new methods are private, so they add nothing to the surface of the class.

A test should compare whole frames as literals. I would pin a bit read of 21 to 40 in both codings, checking the start, the count and DataLength equal to 32, and encode the same command twice to show that the result settles. A bit read that already begins on 16 and ends on 31 should stay at start 16 with a count of 16. A word write with a value above 0xFF pins the byte order, and a write long enough to need the second length byte pins the length field, where a mistake in the sequence would show up first.

@@ -59,17 +59,45 @@
             {"ZR", 0xb0}
         };
 
+        /// <summary>
+        /// Returns the start address to send. Bit reads are widened to whole 16-bit blocks: Min 21
+        /// and Max 40 give a start of 16 and a DataLength of ceil(25/16)*16 = 32, which replaces
+        /// any DataLength set earlier. All other requests keep RegRange.Min and DataLength.
+        /// </summary>
+        private int AlignBitRead()
+        {
+            var start = RegRange.Min;
+            if (RegArea.ParentRegArea.RegDataType != RegDataType.Bit || CommandType != CommandType.Read)
+            {
+                return start;
+            }
+
+            start = start - (start % 16);
+            DataLength = (int)(Math.Ceiling((RegRange.Max - start + 1) * 1.0 / 16) * 16);
+            return start;
+        }
+
+        /// <summary>
+        /// Appends the lowest byteCount bytes of value, low byte first; higher bytes are dropped.
+        /// </summary>
+        private static void AddLowByteFirst(List<byte> target, long value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                target.Add((byte)((value >> (8 * i)) & 0xff));
+            }
+        }
+
         public override List<byte> Encoding()
         {
             if (CodeType == CodeType.二进制)
             {
-                // Fixed binary header: bytes 7 and 8 hold the request length and are overwritten
-                // once the command part is built, and bytes 9 and 10 follow them and count toward
-                // that length.
+                // Fixed start of the binary header; the request length and the rest of the frame
+                // are appended once the command part is built.
                 List<byte> SendMsg = new List<byte>
                 {
                     0x50, 0x00, 0x00, 0xFF, 0xFF, 0x03,
-                    0x00, 0x0C, 0x00, 0x00, 0x00
+                    0x00
                 };
                 List<byte> commandMsg = new List<byte>();
                 commandMsg.Add(0x01);
@@ -94,30 +122,16 @@
                     case AddressWidth.三十二位:
                         {
                             commandMsg.Add(0x00);
-                            var datamin = RegRange.Min;
-                            if (RegArea.ParentRegArea.RegDataType == RegDataType.Bit && CommandType == CommandType.Read)
-                            {
-                                // Bit reads are widened to whole 16-bit blocks: Min 21 and Max 40
-                                // give a start of 16 and a DataLength of ceil(25/16)*16 = 32,
-                                // which replaces any DataLength set earlier.
-                                datamin = datamin - (datamin % 16);
-                                DataLength = (int)(Math.Ceiling((RegRange.Max - datamin + 1) * 1.0 / 16) * 16);
-                            }
+                            var datamin = AlignBitRead();
 
                             // The start goes out as three bytes, low byte first, so 16 becomes 10
                             // 00 00 and only bits below 2^24 are kept.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                commandMsg.Add((byte)((datamin >> (8 * i)) & 0xff));
-                            }
+                            AddLowByteFirst(commandMsg, datamin, 3);
 
                             commandMsg.Add(SoftCodeDic[RegArea.ParentRegArea.AreaName]);
                             // The point count is sent as two bytes, low byte first, so only its
                             // low 16 bits reach the device.
-                            for (int i = 0; i < 2; i++)
-                            {
-                                commandMsg.Add((byte)((DataLength >> (8 * i)) & 0xff));
-                            }
+                            AddLowByteFirst(commandMsg, DataLength, 2);
 
 
                             if (CommandType == CommandType.Write)
@@ -151,10 +165,7 @@
                                             // low 16 bits, low byte first.
                                             foreach (var Wri in WriteParams)
                                             { 
-                                                for (int i = 0; i < 2; i++)
-                                                {
-                                                commandMsg.Add((byte)((Wri >> (8* i)) & 0xff));
-                                                }
+                                                AddLowByteFirst(commandMsg, Wri, 2);
                                             }
                                             break;
                                         default:
@@ -171,10 +182,10 @@
                         }
                 }
 
-                // The length counts the command part plus the two bytes at indices 9 and 10,
-                // stored low byte first.
-                SendMsg[7] = (byte)((commandMsg.Count + 2) & 0xFF);
-                SendMsg[8] = (byte)(((commandMsg.Count + 2) >> 8) & 0xFF);
+                // The length counts the command part plus the two zero bytes that follow the
+                // length field.
+                AddLowByteFirst(SendMsg, commandMsg.Count + 2, 2);
+                SendMsg.AddRange(new byte[] { 0x00, 0x00 });
                 SendMsg.AddRange(commandMsg);
                 SendByte = SendMsg;
             }
@@ -210,12 +221,7 @@
                 // The area name is padded with '*' and cut to two characters, so "D" becomes "D*"
                 // and "ZR" stays "ZR"; SoftCodeDic plays no part here.
                 ascHeader += $"{RegArea.ParentRegArea.AreaName}**".Substring(0, 2);
-                var datamin = RegRange.Min;
-                if (RegArea.ParentRegArea.RegDataType == RegDataType.Bit && CommandType == CommandType.Read)
-                {
-                    datamin = datamin - (datamin % 16);
-                    DataLength = (int)(Math.Ceiling((RegRange.Max - datamin + 1) * 1.0 / 16) * 16);
-                }
+                var datamin = AlignBitRead();
 
                 // The start takes six characters in the area's address base; the octal text is
                 // left-padded by keeping its last six characters, and an unlisted base appends
